Removing an object from the identity map goes by the key the object carries at that moment, not by the object itself. If the key has changed since the object was cached, the removal misses it, and may evict a different object that holds the new key. Removing an uncached instance likewise evicts whichever object shares its key. Removal should only ever take out the object it is given. In the strong identity map that object should leave completely, under every id it was stored with, so no stale instance is handed out afterwards. Adding, lookup and duplicate detection should behave as before.

ObjectIdentityMap.Remove takes an object, finds its class info, fetches the map for that class and then calls objects.Remove with ci.GetId(theObject). The object itself plays no part in the last step. Whatever sits under the key that the object reports right now is dropped, and nothing checks that it is the object the caller passes in.

That is sound only while the key an object reports equals the id it was stored under. Nothing in Add guarantees this, because the id is a separate argument there. The test suite, for example, adds a new Customer to a StrongObjectIdentityMap under the id 1, which is simply a number the caller picks. A key property that is assigned after caching breaks the match in the same way.

Take object A cached under 1 and object B cached under 2, and let A's key then become 2. Today Remove(A) asks the map to remove 2. B is evicted although nobody asks for that, and A stays reachable under 1. A later lookup of 1 returns an object that should be gone, and a lookup of 2 returns null even though B is alive. If nothing is cached under 2, the call does nothing and A simply lingers.

The second form needs no key change. If A is cached under 1 and a separate, uncached instance C also reports key 1, Remove(C) evicts A. From then on a second instance can be cached for the same identity, which is exactly what an identity map exists to prevent.

The minimum repair is a check in the base class: fetch what the map holds under the id and remove it only if it is the same reference. I want that as the default for every kind of map, since it needs only Get and Remove from IObjectMap. It protects B and A in the two examples. It does not get A out from under 1 in the first one, though, because the base class has no way to learn the older id.

For the strong map I can do better, because StrongObjectMap sees every Add. Scanning all values for the reference would work, but it makes each removal proportional to the size of the map, and deleting many objects from a large session becomes quadratic. Scanning only when the current key misses is cheaper but incomplete. So I keep an index from each object to the ids it is stored under, and removal costs a couple of hash lookups.

The index has to hold several ids per object, not one. The session compares the cached instance for an object's current key with the object and adds the object when they differ, so an object whose key has changed can probably be added again under the new key while the old entry still stands. With A under both 1 and 3, a single remembered id would leave one entry behind. A small list starting at capacity one covers this, at the price of one extra list and one index slot per cached object. I accept that next to the weight of a persistent object.

The index must compare objects by reference. Persistent classes are user code and may override Equals and GetHashCode, perhaps in terms of the very key that changes. With default equality the index would then lose the object at the moment it is needed, or merge two instances. A tiny comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both, and it requires the System.Runtime.CompilerServices import. The map's own key equality is a different matter and stays with the dictionary, so an id still has to equal itself to be found.

The index is worth having only if it never drifts from the map. Add records the id after the dictionary accepts it, so a duplicate id still raises ObjectCacheException and leaves the index untouched. Removal by id through IObjectMap looks up the stored object first and forgets just that id, dropping the object's entry when its list runs empty. ClearCache empties both structures. The map accepts a null object today, and since a null cannot be a dictionary key, I leave it unindexed and the call keeps working.

To connect the two levels I route Remove through a protected virtual RemoveObject that receives the map, the object and its current id. The base version does the reference check. StrongObjectIdentityMap overrides it, using the index when the map is a StrongObjectMap and falling back to the base otherwise, since a map created elsewhere can probably reach this point too. Such maps gain the protection against evicting the wrong object, but they do not find an entry stored under an older key. Being virtual rather than abstract, the method asks nothing of existing subclasses.

Callers will notice a few things. Remove with an instance that is not cached becomes a no-op instead of evicting its namesake; I still have to check that no caller uses it that way on purpose. An object whose current id is null no longer makes the strong map pass null to Dictionary.Remove, which throws, and it is removed under its stored id instead. The public signatures of Get, Add and Remove stay as they are.

Tests should pin down the first example: after A's key moves from 1 to 2, Remove(A) leaves 1 empty and 2 still returning B. A second test should store one object under two ids and expect both to be empty after a single Remove. A third should remove an uncached instance with a cached key and expect the cached one to survive. Finally, adding the same object again under the same id after removal, and after Clear, should succeed, which shows that the id is free again.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using DevExpress.Xpo.Metadata;
 using DevExpress.Xpo.Metadata.Helpers;
 using DevExpress.Xpo.Exceptions;
@@ -61,11 +62,19 @@
 		public void Remove(object theObject) {
 			if(theObject == null)
 				return;
-			// Null is ignored; otherwise the key is read back from the object through its class
-			// info, so removal uses the key the object carries at that moment.
+			// Null is ignored; otherwise the key the object carries at that moment is only a hint,
+			// because it may differ from the id the object was added under.
 			XPClassInfo ci = this.Dictionary.GetClassInfo(theObject);
 			IObjectMap objects = GetObjects(ci);
-			objects.Remove(ci.GetId(theObject));
+			RemoveObject(objects, theObject, ci.GetId(theObject));
+		}
+		/// <summary>
+		/// Removes theObject from the map and never any other object. This version finds it only
+		/// under its current id; subclasses that know the stored ids can do better.
+		/// </summary>
+		protected virtual void RemoveObject(IObjectMap objects, object theObject, object id) {
+			if(ReferenceEquals(objects.Get(id), theObject))
+				objects.Remove(id);
 		}
 		public abstract void Clear();
 		/// <summary>
@@ -82,6 +91,19 @@
 		/// the key type's Equals and GetHashCode, as IdList provides.
 		/// </summary>
 		sealed class StrongObjectMap : Dictionary<object, object>, IObjectMap {
+			/// <summary>
+			/// Compares by reference, since persistent classes may override Equals and GetHashCode.
+			/// </summary>
+			sealed class ReferenceComparer : IEqualityComparer<object> {
+				bool IEqualityComparer<object>.Equals(object x, object y) {
+					return ReferenceEquals(x, y);
+				}
+				int IEqualityComparer<object>.GetHashCode(object obj) {
+					return RuntimeHelpers.GetHashCode(obj);
+				}
+			}
+			// Every id each object is stored under; more than one if its key changed in between.
+			readonly Dictionary<object, List<object>> idsByObject = new Dictionary<object, List<object>>(new ReferenceComparer());
 			void IObjectMap.Add(object theObject, object id) {
 				try {
 					// Dictionary.Add throws ArgumentException on a duplicate id; it is rethrown as
@@ -91,9 +113,35 @@
 				} catch(ArgumentException) {
 					throw new ObjectCacheException(id, theObject, this[id]);
 				}
+				// A null object cannot be a key of the index, so it is stored without one.
+				if(theObject == null)
+					return;
+				List<object> ids;
+				if(!idsByObject.TryGetValue(theObject, out ids)) {
+					ids = new List<object>(1);
+					idsByObject.Add(theObject, ids);
+				}
+				ids.Add(id);
 			}
 			void IObjectMap.Remove(object id) {
+				object theObject;
+				if(!TryGetValue(id, out theObject))
+					return;
 				Remove(id);
+				List<object> ids;
+				if(theObject == null || !idsByObject.TryGetValue(theObject, out ids))
+					return;
+				ids.Remove(id);
+				if(ids.Count == 0)
+					idsByObject.Remove(theObject);
+			}
+			public void RemoveObject(object theObject) {
+				List<object> ids;
+				if(!idsByObject.TryGetValue(theObject, out ids))
+					return;
+				idsByObject.Remove(theObject);
+				foreach(object id in ids)
+					Remove(id);
 			}
 			public object Get(object id) {
 				object value;
@@ -109,10 +157,19 @@
 						dis.Dispose();
 				}
 				Clear();
+				idsByObject.Clear();
 			}
 		}
 		protected override IObjectMap CreateMap() {
 			return new StrongObjectMap();
+		}
+		protected override void RemoveObject(IObjectMap objects, object theObject, object id) {
+			// Maps not built by CreateMap have no index of stored ids and use the base check.
+			StrongObjectMap map = objects as StrongObjectMap;
+			if(map != null)
+				map.RemoveObject(theObject);
+			else
+				base.RemoveObject(objects, theObject, id);
 		}
 		public override void Clear() {
 			// Clears each stored per-class map, including any static cache that GetObjects stored,
